When the Preparation panel builds a confirmation column and one of the required entries is missing, has no value, or holds check box details that cannot be parsed, the failure does not say what went wrong. It surfaces as a generic sequence error, a null reference or a bare parser error, none of which names the entry. Whoever looks into it has to guess which of the customer name, company name, static or dynamic confirmation data is at fault. These failures should still stop the column, but with a message that identifies the affected data. Complete columns must behave as before.

The confirmation column is assembled from a list of entries identified by AttributeId. Four places look up the one they need: DynamicConfirmationCheckBoxDetails, StaticConfirmationCheckBoxDetails, TextData1 and TextData2. All four use First with a predicate, so the code already treats these entries as mandatory. What it lacks is a useful way of saying that a mandatory entry is absent.

The cause is that First knows nothing about the predicate it is given. When nothing matches, it throws an InvalidOperationException saying only that the sequence contains no matching element. The four lookups differ solely in the string they compare, and that string is exactly what the exception drops. A stack trace narrows it down to a method, but a message shown or logged alone tells the reader nothing about the column data.

Take a list holding TextData1, TextData2 and StaticConfirmationCheckBoxDetails, but no dynamic entry. Today the dynamic lookup ends in that generic sequence error. With the change it is still an InvalidOperationException, but it reads: The confirmation entry 'DynamicConfirmationCheckBoxDetails' is missing on the Preparation panel. Entries found: TextData1, TextData2, StaticConfirmationCheckBoxDetails. Listing what was found also separates a misspelt id from a list that never got filled, and an empty list reports none.

The second gap is an entry that exists but carries no value. The static method calls ToString on Value directly, both when it decides whether to parse and when it parses, so a null there becomes a NullReferenceException. The other three entries are probably read as text in the same way right after their lookup. It makes sense to settle this in the lookup itself, where the attribute id is still at hand, so that whatever comes back is safe to read.

I consider treating a null value as empty text, because empty text is already a supported state: the static side then builds its default from m_IsUncoupleMotor, and the dynamic side gets a fresh object. I decide against it. Today null fails, and making it quietly succeed would be a change of behaviour that goes beyond clearer errors. It would also hide a sender that leaves the value unset. So null is rejected with a named message, and empty text passes through untouched.

The third gap is parsing. Both the static and the dynamic method hand the text straight to JsonConvert.DeserializeObject. If the text is cut short or is not JSON at all, the library reports a position or a path inside the text, but it cannot know which of the two sets of details it was reading. I want to keep that detail, since it is the best hint about the damage, and put the missing context in front of it.

For example, if the static entry's value is the text abc, the current code lets a JsonReaderException escape with the parser's own wording. Afterwards a JsonSerializationException comes out whose message begins with: The static confirmation check box details of the Preparation panel cannot be read. The parser's message follows, and the first exception is kept as the inner one. The same text on the dynamic side gives the same sentence with dynamic in place of static.

The choice of exception type matters a little. The parser throws types that derive from JsonException, and JsonSerializationException is one of them, so any handler that catches JsonException keeps working. Only a handler written for JsonReaderException specifically would stop matching; I think that is unlikely, but it is worth a search through the code that builds the panel. For the lookups the type stays InvalidOperationException when an entry is missing; only the null value case moves, from NullReferenceException to InvalidOperationException.

The tempting alternative for bad JSON is to fall back to default details and carry on. On this panel that would be wrong. The check boxes record that someone has confirmed something, and defaults would silently replace a state that could not be read. The dynamic path probably also serializes its merged state back into the entry, in which case a fallback would overwrite the damaged data and remove the evidence. Failing loudly with a clear message is the safer outcome, and it matches what happens today.

I put the lookup rule and the parsing rule into one private method each, rather than repeating a check at every site. Four copies of the missing and null checks would drift apart, and the messages would soon differ in wording. The lookup filters with Where, so the first matching entry still wins when an id occurs twice, and a null list is still refused with an ArgumentNullException, as First does. A foreach directly over the list would have turned that into a null reference.

GetDynamicConfirmationCheckBoxDetails has a second caller elsewhere in the class, which fills m_DynamicConfirmationCheckBoxDetails from a string called confirmationDetails. Its signature therefore stays as it is, and its parse error must not claim that the text came from a column entry, because for that caller it may not have. That is why the parsing method takes a plain description, dynamic confirmation check box details, instead of an attribute id. The description holds for both callers.

Some results stay deliberately as they are. Text consisting of the JSON literal null parses to a null object today and still does, and the static caller tolerates that with its null-conditional access to CheckBoxDetailsHolder. The company name keeps its display in parentheses, and the customer name is still shown as is. The message also does not say which confirmation column is affected, because three of the four lookup methods receive only the list of entries and the table layout, and widening their signatures for that seems out of proportion.

The comments at the lookups need attention as well. Three of them explain that First throws when the entry is absent, which stops being accurate once First is gone. I reword them to state the rule that matters to a reader: the entry must be present with a value, and the error names it. The nearby remark about empty text giving a fresh object still holds and stays.

Tests should pin down each failure by its type and the name it carries. For each of the four ids, a list without that entry should give an InvalidOperationException whose message contains the id and the ids that are present, and a null value should give one containing the id. Unparsable text should give a JsonException that names static or dynamic and has an inner exception. Alongside these, empty text must still produce the defaults, and a complete list must still produce the same labels and check boxes.

@@ -51,9 +51,9 @@
                 return;
             }
 
-            // First throws InvalidOperationException if no entry has this AttributeId, so the list
-            // must always carry the dynamic confirmation entry.
-            var tempDynamicConfirmation = tempParameterValues.First(caControlValue => caControlValue.AttributeId == "DynamicConfirmationCheckBoxDetails");
+            // The list must always carry the dynamic confirmation entry with a value. Otherwise
+            // the lookup throws an InvalidOperationException that names the entry.
+            var tempDynamicConfirmation = GetRequiredControlValue(tempParameterValues, "DynamicConfirmationCheckBoxDetails");
             // The entry's value is read as text and deserialized. Empty text gives a fresh
             // DynamicConfirmationCheckBoxDetails instead of calling the deserializer, and only its
             // holder is kept for the lookups below.
@@ -165,7 +165,10 @@
             }
             else
             {
-                return JsonConvert.DeserializeObject<DynamicConfirmationCheckBoxDetails>(dynamicCheckBoxDetailsJson);
+                // The text does not always come from a column entry, so the error describes the
+                // details instead of naming an attribute id.
+                return DeserializeCheckBoxDetails<DynamicConfirmationCheckBoxDetails>(dynamicCheckBoxDetailsJson,
+                    "dynamic confirmation check box details");
             }
         }
 
@@ -178,8 +181,9 @@
         /// <param name="tableLayoutPanel"></param>
         private void AddStaticConfirmationCheckBoxDetails(List<CaControlValue> caControlValues, TableLayoutPanel tableLayoutPanel)
         {
-            // First throws if the static confirmation entry is missing from the list.
-            var tempAddStaticConfirmationCheckBoxDetails = caControlValues.First(caControlValue => caControlValue.AttributeId == "StaticConfirmationCheckBoxDetails");
+            // The static confirmation entry must be present with a value. Otherwise the lookup
+            // throws an InvalidOperationException that names the entry.
+            var tempAddStaticConfirmationCheckBoxDetails = GetRequiredControlValue(caControlValues, "StaticConfirmationCheckBoxDetails");
             // Unlike the dynamic path, the rows here come straight from the stored JSON, or from a
             // default built with m_IsUncoupleMotor when that JSON is empty.
             var tempCheckBoxDetailsHolder = GetStaticConfirmationCheckBoxDetails(tempAddStaticConfirmationCheckBoxDetails)?.CheckBoxDetailsHolder;
@@ -218,7 +222,8 @@
             // and empty text falls back to the constructor that takes m_IsUncoupleMotor.
             if (!string.IsNullOrEmpty(staticConfirmationControlValue.Value.ToString()))
             {
-                preparationStaticConfirmationCheckBoxDetails = JsonConvert.DeserializeObject<PreparationStaticConfirmationCheckBoxDetails>(staticConfirmationControlValue.Value.ToString());
+                preparationStaticConfirmationCheckBoxDetails = DeserializeCheckBoxDetails<PreparationStaticConfirmationCheckBoxDetails>(
+                    staticConfirmationControlValue.Value.ToString(), "static confirmation check box details");
             }
             else
             {
@@ -226,6 +231,64 @@
             }
 
             return preparationStaticConfirmationCheckBoxDetails;
+        }
+
+        /// <summary>
+        /// Gets the first entry with the given attribute id. A confirmation column cannot be built
+        /// without its entries, so a missing entry or an entry without a value is an error.
+        /// </summary>
+        /// <param name="caControlValues">The entries of one confirmation column.</param>
+        /// <param name="attributeId">The attribute id to look for.</param>
+        /// <returns>The matching entry, whose value is never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No entry has the attribute id, or the first entry that has it carries no value.
+        /// </exception>
+        private static CaControlValue GetRequiredControlValue(List<CaControlValue> caControlValues, string attributeId)
+        {
+            foreach (var tempControlValue in caControlValues.Where(caControlValue => caControlValue.AttributeId == attributeId))
+            {
+                // Only null is rejected. Empty text is a valid value that the callers handle.
+                if (tempControlValue.Value == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The confirmation entry '{attributeId}' on the Preparation panel has no value.");
+                }
+
+                return tempControlValue;
+            }
+
+            // The ids that are present help to tell a misspelt id from a list that was never
+            // filled.
+            var tempFoundAttributeIds = caControlValues.Count > 0
+                ? string.Join(", ", caControlValues.Select(caControlValue => caControlValue.AttributeId))
+                : "none";
+
+            throw new InvalidOperationException(
+                $"The confirmation entry '{attributeId}' is missing on the Preparation panel. Entries found: {tempFoundAttributeIds}.");
+        }
+
+        /// <summary>
+        /// Deserializes check box details and names them in the error when the text is unreadable.
+        /// </summary>
+        /// <typeparam name="T">The type of the check box details.</typeparam>
+        /// <param name="checkBoxDetailsJson">The check box details json.</param>
+        /// <param name="detailsDescription">The words that name the details in the error message.</param>
+        /// <returns>The deserialized check box details.</returns>
+        /// <exception cref="JsonSerializationException">The text cannot be read as the details.</exception>
+        private static T DeserializeCheckBoxDetails<T>(string checkBoxDetailsJson, string detailsDescription)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(checkBoxDetailsJson);
+            }
+            catch (JsonException exception)
+            {
+                // There is no fallback to default details, because that would silently replace
+                // confirmations that could not be read.
+                throw new JsonSerializationException(
+                    $"The {detailsDescription} of the Preparation panel cannot be read: {exception.Message}",
+                    exception);
+            }
         }
 
         private void ConfirmationCheckBoxOnCheckedChanged(object sender, EventArgs e)
@@ -263,9 +326,9 @@
         /// <param name="tableLayoutPanel"></param>
         private void AddCustomerNameToTableLayout(List<CaControlValue> caControlValues, TableLayoutPanel tableLayoutPanel)
         {
-            // First throws if no TextData1 entry exists. Its text is shown as is, with ellipsis
-            // when it is too long.
-            var tempCustomerNameParameter =caControlValues.First(caControlValue => caControlValue.AttributeId == "TextData1");
+            // The TextData1 entry must be present with a value, or the lookup throws an error that
+            // names it. Its text is shown as is, with ellipsis when it is too long.
+            var tempCustomerNameParameter = GetRequiredControlValue(caControlValues, "TextData1");
             var tempCustomerNameLabelControl = new Label
             {
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -289,7 +352,8 @@
         {
             // The TextData2 entry is read here and shown in parentheses. For example, a value of
             // North is displayed as (North).
-            var tempCustomerNameParameter =caControlValues.First(caControlValue => caControlValue.AttributeId == "TextData2");
+            // Like TextData1, the entry must be present with a value.
+            var tempCustomerNameParameter = GetRequiredControlValue(caControlValues, "TextData2");
             var tempCompanyNameLabelControl = new Label
             {
                 TextAlign = ContentAlignment.MiddleCenter,
